When a player opens a tutorial they have not watched, the close button stays hidden until the tutorial reports its end. If the tutorial is long, the player has no way out until then, and the inspector offers nothing to change that. Scene authors should be able to set, per button, a number of seconds after which the close button appears even though the tutorial is still running. An earlier end must still show it at once. Buttons with no time set must behave exactly as they do today, and watched tutorials must still show the button from the start.

Start asks the additive tutorial presenter whether the tutorial for `_name` has been watched and passes the answer to `ChangeEnabled`. When the answer is false, the only thing that later calls `ChangeEnabled(true)` in that block is the subscription to `OnEndTutorialAsObservable`. So for a first-time viewer the end signal is the single route to a visible button. The header comment also says that an image alpha of exactly 1 gates the input streams, which means a hidden button cannot be used to leave early either.

The need is therefore a second, optional signal that can reveal the button. It belongs here, because this component already holds the per-scene setting in `_name` and already decides when the button comes up. I add a serialized `_showAfterSeconds` float next to `_name`, with zero as the default. Existing scenes and prefabs have no saved value for it, so they pick up zero, and zero or less means the time limit is off.

One alternative is to show the button from the start on unwatched tutorials through a simple boolean. That is cruder: it gives up the idea that a new player should see some of the tutorial first. Another is to have the presenter fire its end signal early, but other listeners probably treat that signal as a real end, and this button should not claim something that has not happened. A local timer merged with the end signal keeps the meaning of both intact.

The merge needs some care. With a limit set, two signals can arrive, and the second one is unwanted. The header says alpha of exactly 1 is what counts as visible, so a second signal landing while the show animation is still fading in would not be recognised as redundant and could set the show trigger again. Taking only the first value from the merged stream rules this out and also disposes the timer when the tutorial ends first. With no limit set I do not apply that cut: the end stream is subscribed to as before, so every value it sends still reaches `ChangeEnabled(true)`.

Take a button with `_showAfterSeconds` at 10 and an unwatched tutorial that ends 30 seconds after Start. The present lines reveal the button only at 30. The new lines call `ChangeEnabled(true)` at about 10 and ignore the end signal at 30. If the same tutorial ends at 4 seconds instead, both versions reveal the button at 4, and the new one drops the pending timer. With the field at 0, the 30 second tutorial reveals the button at 30, just as now.

The clock is the next choice. I run the timer on the main thread scheduler that ignores time scale, since the limit describes how long a player really waits, and a screen that slows or stops game time behind a tutorial should not postpone the way out. The count begins in Start, not at some later moment when the tutorial visibly begins. If the tutorial starts noticeably after this object does, authors have to allow for that in the number, so the field's summary says where counting starts. The subscription stays tied to the component through `AddTo(this)`, so destroying the object also ends the timer.

The element type of the end stream is not something I want to assume, so I convert both streams to unit streams before merging. The header comment and the comment in Start both name the end of the tutorial as the only way out of the hidden state, and both need to mention the time limit. What the presenter does about the watched flag when a tutorial is closed before its end still has to be checked before a scene turns this on.

A test should pin four cases: zero seconds waits for the end signal alone; a positive value reveals the button without any end signal; an end signal before the limit reveals it immediately with no second reveal later; and a watched tutorial never starts the timer. A run with time scale at zero is worth adding, because the scheduler choice is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
- * Shows a tutorial close button only once the tutorial for the configured scene has been watched
- * or has just ended, and closes the tutorial when the button is tapped or Escape is pressed. Start
- * reads the watched flag from the additive tutorial presenter. If the tutorial is unwatched, the
- * button stays hidden until the presenter's end-of-tutorial stream fires. An image alpha of
+ * Shows a tutorial close button only once the tutorial for the configured scene has been watched,
+ * has just ended, or has run for an optional configured time, and closes the tutorial when the
+ * button is tapped or Escape is pressed. Start reads the watched flag from the additive tutorial
+ * presenter. If the tutorial is unwatched, the button stays hidden until the presenter's
+ * end-of-tutorial stream fires or that time passes, whichever is first. An image alpha of
  * exactly 1 counts as the visible state and gates both the animator triggers and the input
  * streams. A close logs an analytics tap event and asks the presenter to play the tutorial hide.
  */
@@ -34,6 +35,13 @@
         [SerializeField]
         private SceneName _name;
 
+        /// <summary>
+        /// Seconds after Start at which the button is shown even if the tutorial has not ended.
+        /// Zero or less keeps the button hidden until the tutorial ends.
+        /// </summary>
+        [SerializeField]
+        private float _showAfterSeconds = 0.0f;
+
         private Image Image { get; set; }
 
         protected override void Start()
@@ -44,19 +52,14 @@
             Image = GetComponent<Image>();
 
             // A watched tutorial leaves the button shown from the start. Otherwise it stays hidden
-            // until the presenter signals the end of the tutorial.
+            // until the presenter signals the end of the tutorial or the configured time passes.
             var watchedTutorial = this.GetPresenter<IAdditiveTutorialPresenter>().GetWatched(_name);
 
             ChangeEnabled(watchedTutorial);
 
             if (!watchedTutorial)
             {
-                this.GetPresenter<IAdditiveTutorialPresenter>().OnEndTutorialAsObservable
-                    .Subscribe(_ =>
-                    {
-                        ChangeEnabled(true);
-                    })
-                    .AddTo(this);
+                ShowOnEndOrTimeout();
             }
 
             var presenter = this.GetPresenter<IAdditiveTutorialPresenter>();
@@ -93,6 +96,28 @@
                 .AddTo(this);
         }
 
+        private void ShowOnEndOrTimeout()
+        {
+            var showSignal = this.GetPresenter<IAdditiveTutorialPresenter>().OnEndTutorialAsObservable
+                .AsUnitObservable();
+
+            if (_showAfterSeconds > 0.0f)
+            {
+                // The wait is real time, so a changed time scale does not stretch it.
+                var timeout = Observable
+                    .Timer(System.TimeSpan.FromSeconds(_showAfterSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .AsUnitObservable();
+
+                // Only the first signal counts. A second one during the show animation would set
+                // the trigger again, because the alpha has not reached 1 yet.
+                showSignal = Observable.Merge(showSignal, timeout).Take(1);
+            }
+
+            showSignal
+                .Subscribe(_ => ChangeEnabled(true))
+                .AddTo(this);
+        }
+
         private void ChangeEnabled(bool enabled)
         {
             if (enabled)
